Whenever the single-player menu is rebuilt while open, the highlight jumps back to Quick Play and the score table switches with it, even if the player was on Arcade Mode. Keep the player's current entry and its scores through the rebuild, so a refresh doesn't lose their place.

UpdateMenu cleans up the old entries, builds new ones, switches the menu on and refills the leaderboard. The rebuild always finishes with Initialize(false, 0), which highlights quick play, and UpdateMenu then forces the filter to QuickPlayScore so the table agrees. The two stay consistent with each other, but the player's choice is thrown away: someone reading the arcade scores is silently moved to the other entry and the other table.

The leaderboard filter already records which entry is highlighted, since the menu keeps one in step with the other. I can therefore read it before the rebuild and turn it into a starting index: ArcadeScore gives 1, anything else gives 0, matching the order in which the entries are added. I prefer this to asking the MenuSystem for its current index, because nothing here shows that it exposes one, and to a separate field, which would be a second copy of the same state. The filter itself then needs no assignment in UpdateMenu, because it already holds the right value.

Take a player on Arcade Mode, with the filter at ArcadeScore. Today the rebuild ends with entry 0 highlighted and QuickPlayScore rows. Afterwards it passes 1 to Initialize, the filter stays at ArcadeScore, and the table is cleared and refilled with arcade rows. With the filter at QuickPlayScore the index is 0, so that player gets the same result as now. Keeping highlight and filter paired matters beyond this moment, because a scroll handler that flips the filter would show the wrong table from then on if only one of them were restored.

_CreateMenu is protected, so I keep the parameterless form, which still starts on quick play, and let it delegate to a form that takes the index. A test should scroll to arcade, call UpdateMenu, and check both the highlight and the filter, then scroll once more and expect quick play with its own scores. A second case should rebuild from quick play and find nothing moved. I still have to check that Initialize raises no scroll event when given 1, as that would flip the filter.

@@ -85,15 +85,18 @@
 
         public override void UpdateMenu()
         {
+            // The filter follows the highlight, so it tells which entry to highlight again.
+            int startingEntry =
+                this._leaderboard.Filter == Leaderboard.LeaderboardFilterEnum.ArcadeScore ? 1 : 0;
+
             // Removing the old entries' text keys first lets _CreateMenu register the new entries
             // under the same menuEntry keys.
             this._menu.CleanupMenu();
-            this._CreateMenu();
+            this._CreateMenu(startingEntry);
             this._menu.IsMenuActive = true;
 
-            // The rebuilt menu highlights quick play, so the table follows it; clearing first
-            // keeps old rows out of the table when it is filled again.
-            this._leaderboard.Filter = Leaderboard.LeaderboardFilterEnum.QuickPlayScore;
+            // The filter still matches the highlighted entry; clearing first keeps old rows out
+            // of the table when it is filled again.
             this._leaderboard.ClearLeaderboard();
             this._leaderboard.FillLeaderboard();
         }
@@ -311,11 +314,18 @@
         }
 
         /// <summary>
-        /// Quick play is added first and arcade second, so they are indices 0 and 1.
-        /// Initialize(false, 0) highlights quick play, matching the leaderboard's starting
-        /// QuickPlayScore filter, and leaves the menu inactive until it is switched on.
+        /// Highlights quick play, matching the leaderboard's starting QuickPlayScore filter.
         /// </summary>
         protected void _CreateMenu()
+        {
+            this._CreateMenu(0);
+        }
+
+        /// <summary>
+        /// Quick play is added first and arcade second, so they are indices 0 and 1. The entry at
+        /// startingEntry is highlighted, and the menu is left inactive until it is switched on.
+        /// </summary>
+        protected void _CreateMenu(int startingEntry)
         {
             MenuEntry quickPlayEntry = new MenuEntry(string.Empty);
             quickPlayEntry.Text = "Quick Play";
@@ -336,7 +346,7 @@
             }
             this._menu.MenuEntries.Add(arcadeModeEntry);
 
-            this._menu.Initialize(false, 0);
+            this._menu.Initialize(false, startingEntry);
         }
 
         /// <summary>
